When the camera has been pulled in by a low ceiling or a wall and the obstacle then clears, the camera jumps straight back out in a single frame. That is jarring when passing under beams or through doorways. Add an optional setting that eases it back out gradually instead. It should default to today's instant return.

Today the postfix computes one clamped position per frame and forgets it. If the sphere cast from the clear start, or the ray from the fallback start, hits something, `pos` is set closer to the eye. If nothing is hit, the method returns and the game's own position stands. So the clamp holds only while the obstacle is in the way. Walking under a single beam pulls the camera in for a few frames, then it snaps back to the full distance. The same happens when stepping out of a doorway. Pulling in must stay immediate, otherwise the camera would sit inside the wall. Moving out has no such constraint and can be gradual.

I want a second config entry, a return speed in meters per second. Its default is 0, meaning the camera goes back at once, so nothing changes unless a user opts in. To support this, the two branches stop writing `pos` themselves. Each only works out how far along `dir` the camera may be (`allowed`), plus whether anything was hit. A static `_held` remembers the last distance used. If `allowed` is smaller, `_held` snaps to it. If `allowed` is larger and a speed is set, `Mathf.MoveTowards` advances `_held` by at most `speed * dt`. Measuring along the cast direction, rather than smoothing `pos` itself, keeps the result on the line from the start point toward the camera, so it never leaves that segment.

The no-hit path has to keep returning early when nothing is being held back; otherwise near clipping would be touched where it is not today. So the method returns only when nothing was hit and `_held` has reached `dist`. Because `_held` never exceeds `allowed`, and `allowed` is `dist` when nothing is hit, that test is exact. With speed 0, `_held` always equals `allowed`. A hit at 1.2 m with `dist` 4 gives `pos = from + dir * 1.2` and a near-clipping update, exactly as now. No hit gives a return, as now. `_held` starts at `float.MaxValue`, so the first frame takes `allowed` directly.

With a speed of 4, `dt` 0.02 and a beam clearing after a hit at 1.2 m of 4 m, the next frame places the camera at 1.28 m instead of 4 m. It reaches 4 m after about 0.7 s. A test should pin down that speed 0 is identical to today in both branches, and that an easing frame still calls UpdateNearClipping.

@@ -13,6 +13,9 @@
 public class Plugin : FentetorModule
 {
     private static ConfigEntry<float> _gap = null!;
+    private static ConfigEntry<float> _returnSpeed = null!;
+    // The distance from the start point the camera was last allowed, so it can ease back out.
+    private static float _held = float.MaxValue;
 
     private void Awake()
     {
@@ -20,6 +23,9 @@
             new ConfigDescription("How close the camera may come to a floor above you, a roof or a wall, in meters. The " +
                 "game itself keeps about 0.15 (where it finds them in time); more brings the camera closer to you under " +
                 "low ceilings.", new AcceptableValueRange<float>(0.1f, 1f)));
+        _returnSpeed = Config.Bind("General", "Return speed (m/s)", 0f,
+            new ConfigDescription("How fast the camera moves back out once nothing is in the way any more, in meters per " +
+                "second. 0 puts it back at once.", new AcceptableValueRange<float>(0f, 50f)));
         PatchModule(typeof(Plugin));
     }
 
@@ -46,18 +52,26 @@
         dir /= dist;
 
         // a clear start casts the sphere; a start inside something casts a ray and keeps the near clip distance off the hit
+        var allowed = dist;
+        bool blocked;
         if (!Physics.CheckSphere(from, gap, mask, QueryTriggerInteraction.Ignore))
         {
-            if (!Physics.SphereCast(from, gap, dir, out var hit, dist, mask, QueryTriggerInteraction.Ignore)) return;
+            blocked = Physics.SphereCast(from, gap, dir, out var hit, dist, mask, QueryTriggerInteraction.Ignore);
             // The sphere's centre stops at the hit, so the camera keeps the gap from the surface.
-            pos = from + dir * hit.distance;
+            if (blocked) allowed = hit.distance;
         }
         else
         {
-            if (!Physics.Raycast(from, dir, out var hit, dist, mask, QueryTriggerInteraction.Ignore)) return;
+            blocked = Physics.Raycast(from, dir, out var hit, dist, mask, QueryTriggerInteraction.Ignore);
             // Pulled back by the near clip distance, and never past the start point.
-            pos = from + dir * Mathf.Max(0f, hit.distance - __instance.m_nearClipPlaneMin);
+            if (blocked) allowed = Mathf.Max(0f, hit.distance - __instance.m_nearClipPlaneMin);
         }
+
+        // Pulling in is immediate; with a return speed the camera eases back out instead of jumping.
+        var speed = _returnSpeed.Value;
+        _held = speed > 0f && allowed > _held ? Mathf.MoveTowards(_held, allowed, speed * dt) : allowed;
+        if (!blocked && _held >= dist) return;
+        pos = from + dir * _held;
 
         // Near clipping follows the moved position, measured from the offset eye.
         __instance.UpdateNearClipping(eye, pos, dt);
